On Linux and macOS, opening a file, a folder or a link that no application can handle fails silently. The app starts `xdg-open` or `open`, and that start nearly always succeeds. The opener then exits with an error, but the app never checks for it, so the action reports success and the user sees nothing happen. On Windows the same situation already surfaces as an error.

Failed opens should be reported the same way on every platform, as "No application is set up to open this". The cancellation token callers already pass should also be honoured while the app waits for the opener.

The shared `Open` helper builds a `ProcessStartInfo` in one of two ways. On Windows it hands the target straight to the shell with `UseShellExecute = true`. Elsewhere it starts `open` on macOS or `xdg-open` on other systems, with the target as the single argument and `UseShellExecute = false`. It then disposes the process handle at once and returns `Task.CompletedTask`. The only failure it turns into `InvalidOperationException` is a `Win32Exception` thrown by `Process.Start` itself.

On Windows that is enough. The shell resolves the association while it starts, so a missing handler makes `Process.Start` throw.

On the other platforms the situation is different. `Process.Start` only launches the opener program, which almost always exists. Any failure to find or run an application happens later inside that opener and is reported only through its exit code. `xdg-open` exits non-zero when the file does not exist, a required tool is missing, or the action fails. `open` exits non-zero when no application claims the file.

Because the exit status is never looked at, `OpenFileAsync`, `OpenDirectoryAsync`, the non-Windows branch of `RevealFileAsync` and the fallback in `OpenUriAsync` all complete successfully even when nothing opened. That contradicts the file's own header, which promises that a missing handler becomes `InvalidOperationException`. Take `OpenFileAsync("/home/me/clip.xyz")` on a Linux desktop with no handler for that type. Today the task completes and the user is told nothing. With the fix, `xdg-open` exits with a non-zero code, say 4. The call then throws `InvalidOperationException` with the message "No application is set up to open this: the system opener exited with code 4." That is the same prefix the Windows path already uses, so callers that show the message need no change.

The fix is to wait for the opener on non-Windows platforms and check its exit code. That turns `Open` into a real async method, and it is the natural place for the `CancellationToken` that every public method already accepts and currently ignores. I thread the token from `OpenFileAsync`, `OpenDirectoryAsync`, `RevealFileAsync` and `OpenUriAsync` into `Open`. The public signatures stay exactly as they are, so the constructor call in the test workspace and the field in the app are unaffected.

The precondition checks in those methods still run before `Open` and throw as before: synchronously for the `File.Exists` checks, and through the returned task for the scheme check in the async `OpenUriAsync`. That covers the `File.Exists` checks and the scheme check, and `Directory.CreateDirectory` still runs first too.

The wait cannot be open-ended. `xdg-open` normally hands the target to the desktop's launcher and exits quickly, and so does `open`. But some of `xdg-open`'s generic fallbacks run the application itself in the foreground, and then the opener lives as long as the application does. An unbounded `WaitForExitAsync` would keep the caller's task pending until the user closes, say, the video player.

So I bound the wait with a linked `CancellationTokenSource` that also cancels after a fixed interval, five seconds. If that timer fires while the caller's own token is still live, the opener is evidently running the application, which means it found one, so I treat the open as successful and return. The `when (!cancellationToken.IsCancellationRequested)` filter makes sure that a genuine cancellation from the caller still surfaces as `OperationCanceledException` instead of being mistaken for success. I considered simply not waiting and polling `HasExited` once, but a quick poll would race with an opener that is about to fail.

Windows keeps its present behaviour. The shell start is still not waited for, because ShellExecute either throws or has already handed the target over, and it often returns no process at all. The handle is still disposed straight after start through the `using (process)` block, which also copes with a null process.

The `Win32Exception` translation stays around `Process.Start` only. It still covers a missing `xdg-open` binary, which now yields the same message as before.

`RevealFileAsync` on Windows starts `explorer.exe` directly and is left alone. Explorer's exit code is not a reliable success signal for `/select,`, so checking it there would produce false errors. Its non-Windows branch goes through `Open` and gains the check.

`OpenUriAsync` benefits too. When the Avalonia launcher declines a `mailto:` link on a machine without a mail client, the fallback `xdg-open mailto:someone@example.org` exits non-zero. Today that is swallowed; now it raises the same `InvalidOperationException` a Windows user would see.

Two comments need updating. The remark that "the call does not wait for the opened application" is now only half true, so it gives way to comments explaining the Windows shortcut, the bounded wait and the exit code. The file header and the class summary gain a sentence saying that a failing system opener on Linux and macOS is reported as well.

For tests, launching real openers is awkward. What should be pinned down is the Windows path completing without waiting, and a caller cancellation during the wait propagating as `OperationCanceledException` rather than being swallowed. On a Linux runner, it should also be checked that opening a file type with no association throws `InvalidOperationException` whose message begins with "No application is set up to open this".

@@ -3,7 +3,8 @@
  * on the UI thread via the main window, while files and folders are handed to the operating system
  * in a separate process. Each public method checks its input first, then either completes through
  * Avalonia or falls back to the shared Open helper, which turns a missing handler into
- * InvalidOperationException.
+ * InvalidOperationException, whether the start itself fails or, on Linux and macOS, the system
+ * opener exits with an error.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The desktop around the program: the clipboard of the main window, and opening files, folders
 /// and links with the system's default applications (Explorer on Windows, xdg-open elsewhere).
-/// The main window is the given desktop's, else the running application's.
+/// The main window is the given desktop's, else the running application's. An opener that reports
+/// failure through its exit code is treated like a missing application.
 /// </summary>
 public sealed class AvaloniaDesktopIntegration(IClassicDesktopStyleApplicationLifetime? desktop = null) : IDesktopIntegration
 {
@@ -40,7 +42,7 @@
     public Task OpenFileAsync(string path, CancellationToken cancellationToken = default)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("The file no longer exists.", path);
-        return Open(path);
+        return Open(path, cancellationToken);
     }
 
     public Task OpenDirectoryAsync(string path, CancellationToken cancellationToken = default)
@@ -48,7 +50,7 @@
         // Creating the folder first means a folder that does not exist yet opens empty instead of
         // failing; an existing folder is left as it is.
         Directory.CreateDirectory(path);
-        return Open(path);
+        return Open(path, cancellationToken);
     }
 
     /// <summary>Windows selects the file in Explorer; elsewhere its folder is opened.</summary>
@@ -62,7 +64,7 @@
             Process.Start(new ProcessStartInfo("explorer.exe") { ArgumentList = { "/select," + Path.GetFullPath(path) }, UseShellExecute = false });
             return Task.CompletedTask;
         }
-        return Open(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        return Open(Path.GetDirectoryName(Path.GetFullPath(path))!, cancellationToken);
     }
 
     public async Task OpenUriAsync(Uri uri, CancellationToken cancellationToken = default)
@@ -71,24 +73,50 @@
         // Yields false when there is no main window or the launcher declines, and then the URI
         // goes to the system opener.
         var launched = await Dispatcher.UIThread.InvokeAsync(() => MainTopLevel?.Launcher.LaunchUriAsync(uri) ?? Task.FromResult(false));
-        if (!launched) await Open(uri.ToString());
+        if (!launched) await Open(uri.ToString(), cancellationToken);
     }
 
-    private static Task Open(string target)
+    /// <summary>
+    /// How long the opener on Linux and macOS is waited for. xdg-open and open normally hand the
+    /// target over and exit at once, but some xdg-open fallbacks run the application itself in the
+    /// foreground; an opener still running after this is taken to have succeeded.
+    /// </summary>
+    private static readonly TimeSpan OpenerExitWait = TimeSpan.FromSeconds(5);
+
+    private static async Task Open(string target, CancellationToken cancellationToken)
     {
         var start = OperatingSystem.IsWindows()
             ? new ProcessStartInfo(target) { UseShellExecute = true }
             : new ProcessStartInfo(OperatingSystem.IsMacOS() ? "open" : "xdg-open") { ArgumentList = { target }, UseShellExecute = false };
+        Process? process;
         try
         {
-            // The process handle is disposed at once; the call does not wait for the opened
-            // application.
-            using var process = Process.Start(start);
+            process = Process.Start(start);
         }
         catch (System.ComponentModel.Win32Exception exception)
         {
             throw new InvalidOperationException("No application is set up to open this: " + exception.Message, exception);
         }
-        return Task.CompletedTask;
+        using (process)
+        {
+            // The Windows shell reports a missing handler by throwing above and has handed the
+            // target over once it returns, so only the separate openers elsewhere are waited for.
+            if (process is null || OperatingSystem.IsWindows()) return;
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            wait.CancelAfter(OpenerExitWait);
+            try
+            {
+                await process.WaitForExitAsync(wait.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Still running: the opener is showing the target itself, so an application was found.
+                return;
+            }
+            // xdg-open and open start fine but exit with a non-zero code when no application
+            // takes the target or it cannot be opened.
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"No application is set up to open this: the system opener exited with code {process.ExitCode}.");
+        }
     }
 }
